The project graph is assembled separately in GetProjectChain and GetInspectionObjectChain, and the two disagree: a project reached through an inspection object comes back without its ProjectType. Both should return the same complete graph.

Loading also re-reads the activity and location tables for every project activity; that cost should stop growing with the number of entries. It is fine if entries naming the same activity or location then share one object.

Finally, a failed read in GetProjectChain must not leave a transaction open on the shared connection, and the method should work inside an already running transaction. Null results stay as they are.

GetProjectChain and GetInspectionObjectChain both build a Project with its organisation, its activities and its customer, and each does so with its own copy of the same statements. The copies have drifted apart. The project version sets ProjectType from the ProjectTypes table, while the inspection version skips it, and its own summary says so. Whoever receives a Project therefore has to know which query produced it before trusting a null ProjectType.

That matters because the two results sit side by side in the program. The registration logic fills a registration's InspectionObject from GetInspectionObjectChain, and the entity logic returns GetProjectChain for a project. A null type in the first case reads as "this project has no type", when it only means that nobody looked it up.

The second problem is cost. Activities and ActivityLocations are lazy table views, so every FirstOrDefault on them starts a fresh read of the table. Both methods call them inside the loop over the project's activities, and the comment in the inspection version admits that the cost grows with the number of activities times the table sizes. On a phone-sized device with a synchronised activity catalogue, that is wasted work on what is probably a common path.

The third problem is the transaction in GetProjectChain. It calls BeginTransaction, then rolls back or commits by hand on the three expected exits. Nothing handles an exception from any of the reads in between. If one throws, the transaction stays open on a connection that other contexts may share, and the next BeginTransaction is refused by sqlite-net because one is already running. One failed read thus turns into failures in unrelated calls.

The same BeginTransaction also means the method cannot run while a transaction is already active. An update action passed to UpdateMappedObjectsTransactional, for example, could not look up a project chain. The library's RunInTransaction, which this class already uses, works with savepoints, so it nests, and it rolls back when the action throws. Moving GetProjectChain onto it deals with both weaknesses without a hand-written try and catch.

For the graph itself I want one private method that takes a stored Project and completes it, used by both public queries. Adding the missing ProjectType assignment to the inspection version would be the smaller repair, but it leaves two copies to drift again, and the activity loop would need the same correction twice. I pass the Project instance and not an identifier because the inspection side compares against inspectionObject.ProjectId, whose exact declared type I would otherwise have to match in a parameter. The lookup expressions stay as they are written today.

I also considered having GetInspectionObjectChain simply call GetProjectChain. That would need the same identifier conversion and would quietly put part of the inspection load into a transaction. The inspection query uses none today and nothing here calls for one, so the shared method begins no transaction, and only GetProjectChain supplies one around it. The summaries need to say that plainly, since the difference between the two queries shrinks to exactly this point.

For the activities, I turn the two lookup tables into lists once and search those lists in memory. A dictionary keyed on InternalId would search faster, but it would throw on a duplicate key where FirstOrDefault takes the first match, and it would demand that the key types line up exactly. Searching a list keeps the same comparison and the same first match in table order. The expensive part is reading and mapping rows from SQLite, and that part falls to a constant.

Take a project with three ProjectActivity rows. Today the loop reads the Activity table three times and the ActivityLocation table three times, six reads for six lookups. Afterwards each table is read once, two reads in all, and a project with thirty entries still costs two. A project with no entries reads neither table today, and I want to keep it that way, so the loader returns the empty list before it touches the lookups.

Take next an inspection object whose project has a ProjectTypeId matching a stored ProjectType row. Today GetInspectionObjectChain returns it with Project.Organisation and Project.Customer set and Project.ProjectType left unassigned. Under the shared method ProjectType holds that row. If no row matches, it is null, just as a missing organisation is null now, and the chain is still returned.

Null results must not move. A missing inspection object, a missing project and a missing customer all give null from the inspection query today, and a missing project or customer gives null from the project query. The shared method returns null for a null project and for a missing customer, so each caller needs only one check. On those paths GetProjectChain now finishes its transaction normally where it used to roll back; since the method only reads, no data depends on that choice.

One side effect deserves attention. When two entries name the same activity, today each gets its own Activity object, because each came from a separate read. With a single list they point at the same instance, and the same holds for locations. Code that changes the Activity of one entry would then see the change through the other. I think that is acceptable for a freshly loaded graph and arguably more faithful to the data, but it should be stated in the summary of the loader. Whether any consumer alters these objects per entry still has to be checked.

Nesting has a limit worth remembering. If a read throws inside RunInTransaction while an outer transaction is active, sqlite-net may roll back the outer work as well, not only the inner savepoint. For a failure in the middle of a larger unit of work that is the safer outcome, and the exception still reaches the caller. The ordinary case, with no outer transaction, ends with the connection clean and ready for the next call.

Tests should compare the two queries on the same stored project and require a matching ProjectType, organisation, customer and activities. Others should cover a missing customer for both queries, a project without activities giving an empty list, and an entry whose activity has no row giving a null Activity. For the transaction, one test should call GetProjectChain inside UpdateMappedObjectsTransactional and expect a result, and another should make a read fail, for instance by dropping a table first, and then verify that a new transaction can still begin.

@@ -4,7 +4,8 @@
  * and delete helpers, and queries that assemble related objects. The table properties are lazy
  * queries typed as IEnumerable: each enumeration reads the table again, and any LINQ filter
  * applied to them runs in memory after loading every row. A context built from another context
- * shares its connection, so a transaction begun by one covers them all.
+ * shares its connection, so a transaction begun by one covers them all. The two chain queries
+ * fill in their project through one private method, so both hand out the same project graph.
  */
 using System;
 using System.Collections.Generic;
@@ -392,11 +393,10 @@
 		}
 
 		/// <summary>
-		/// Loads an inspection object with its type, its project and that project's organisation,
-		/// activities with their activity and location, and customer. Returns null if the object,
-		/// its project or the customer is missing, while a missing type, organisation, activity or
-		/// location just stays null. Unlike GetProjectChain it sets no ProjectType and uses no
-		/// transaction.
+		/// Loads an inspection object with its type and its project, the project filled in just as
+		/// GetProjectChain returns it. Returns null if the object, its project or the customer is
+		/// missing, while a missing object type, project type, organisation, activity or location
+		/// just stays null. Unlike GetProjectChain it uses no transaction.
 		/// </summary>
 		public InspectionObject GetInspectionObjectChain(Guid inspectionObjectInternalId)
 		{
@@ -408,75 +408,89 @@
 			}
 			inspectionObject.ObjectType = this.InspectionObjectTypes.FirstOrDefault(entity => entity.InternalId == inspectionObject.ObjectTypeId);
 
-			Project project = this.Projects.FirstOrDefault(entity => entity.InternalId == inspectionObject.ProjectId);
+			Project storedProject = this.Projects.FirstOrDefault(entity => entity.InternalId == inspectionObject.ProjectId);
+			// Null covers both a missing project and a project whose customer is missing.
+			Project project = FillProjectChain(storedProject);
 
 			if (project == null)
 			{
 				return null;
 			}
-
-			project.Organisation = this.Organisations.FirstOrDefault(entity => entity.InternalId == project.OrganisationId);
-			project.Activities = new List<ProjectActivity>(this.ProjectActivities.Where(projectActivity => projectActivity.ProjectId == project.InternalId));
-			// Each pass scans the Activity and ActivityLocation tables again, so the cost grows
-			// with the number of activities times the table sizes.
-			foreach (ProjectActivity projectActivity in project.Activities)
-			{
-				projectActivity.Activity = this.Activities.FirstOrDefault(activity => activity.InternalId == projectActivity.ActivityId);
-				projectActivity.ActivityLocation = this.ActivityLocations.FirstOrDefault(activityLocation => activityLocation.InternalId == projectActivity.ActivityLocationId);
-			}
 			inspectionObject.Project = project;
 
-			Customer customer = this.Customers.FirstOrDefault(entity => entity.InternalId == project.CustomerId);
-
-			// The project is already attached to the object by now, yet null is still returned.
-			if (customer == null)
-			{
-				return null;
-			}
-			inspectionObject.Project.Customer = customer;
-
 			return inspectionObject;
 		}
 
 		/// <summary>
-		/// Builds the same project graph as the inspection chain, plus ProjectType, inside a
-		/// transaction on the connection. The transaction is rolled back when the project or
-		/// customer is missing and committed otherwise, and it covers every context sharing this
-		/// connection.
+		/// Loads a project with its organisation, project type, activities with their activity and
+		/// location, and customer. Returns null if the project or its customer is missing. All
+		/// tables are read inside one transaction, which covers every context sharing this
+		/// connection, may nest in one already running there and is rolled back if a read throws.
 		/// </summary>
 		public Project GetProjectChain(Guid projectInternalId)
 		{
-			this.Database.BeginTransaction();
-
-			Project project = this.Projects.FirstOrDefault(entity => entity.InternalId == projectInternalId);
-
+			Project projectChain = null;
+
+			this.Database.RunInTransaction(() =>
+			{
+				Project storedProject = this.Projects.FirstOrDefault(entity => entity.InternalId == projectInternalId);
+				projectChain = FillProjectChain(storedProject);
+			}
+			);
+
+			return projectChain;
+		}
+
+		/// <summary>
+		/// Completes a stored project in place with its related objects, for both chain queries.
+		/// Returns null if project is null or its customer is missing; any other missing object
+		/// just stays null. It begins no transaction itself.
+		/// </summary>
+		private Project FillProjectChain(Project project)
+		{
 			if (project == null)
 			{
-				this.Database.Rollback();
 				return null;
 			}
 
 			project.Organisation = this.Organisations.FirstOrDefault(entity => entity.InternalId == project.OrganisationId);
 			project.ProjectType = this.ProjectTypes.FirstOrDefault(entity => entity.InternalId == project.ProjectTypeId);
-			project.Activities = new List<ProjectActivity>(this.ProjectActivities.Where(projectActivity => projectActivity.ProjectId == project.InternalId));
-			foreach (ProjectActivity projectActivity in project.Activities)
-			{
-				projectActivity.Activity = this.Activities.FirstOrDefault(activity => activity.InternalId == projectActivity.ActivityId);
-				projectActivity.ActivityLocation = this.ActivityLocations.FirstOrDefault(activityLocation => activityLocation.InternalId == projectActivity.ActivityLocationId);
-			}
+			project.Activities = LoadProjectActivities(project);
 
 			Customer customer = this.Customers.FirstOrDefault(entity => entity.InternalId == project.CustomerId);
 
 			if (customer == null)
 			{
-				this.Database.Rollback();
 				return null;
 			}
 			project.Customer = customer;
 
-			this.Database.Commit();
-
 			return project;
+		}
+
+		/// <summary>
+		/// Loads the project's activities with their activity and location. The Activity and
+		/// ActivityLocation tables are read once each, and not at all for a project without
+		/// activities, so entries naming the same activity or location share one instance.
+		/// </summary>
+		private List<ProjectActivity> LoadProjectActivities(Project project)
+		{
+			var projectActivities = new List<ProjectActivity>(this.ProjectActivities.Where(projectActivity => projectActivity.ProjectId == project.InternalId));
+			if (projectActivities.Count == 0)
+			{
+				return projectActivities;
+			}
+
+			// ToList runs each lazy table query here, instead of once per entry in the loop.
+			List<Activity> activities = this.Activities.ToList();
+			List<ActivityLocation> activityLocations = this.ActivityLocations.ToList();
+			foreach (ProjectActivity projectActivity in projectActivities)
+			{
+				projectActivity.Activity = activities.FirstOrDefault(activity => activity.InternalId == projectActivity.ActivityId);
+				projectActivity.ActivityLocation = activityLocations.FirstOrDefault(activityLocation => activityLocation.InternalId == projectActivity.ActivityLocationId);
+			}
+
+			return projectActivities;
 		}
 
 		/// <summary>
